The ledger existence check for PostgreSQL tells its caller only true or false. When it answers false unexpectedly, or the database rejects the query, nothing records which search was requested, what SQL and parameter values were sent, or how long the check took. Make these facts available as diagnostic output that can be switched on when needed and is silent by default. A search by department that arrives without any departments should stand out as a warning. Results and the exceptions that callers receive must stay as they are.

The check builds a SQL statement from the ledger condition, adds LIMIT 1, runs it and returns true if the reader yields a first row. The only thing that leaves the method is the Boolean retVal. If ExecuteReader or Read throws, the exception passes through without any record of the statement from this method. The class carries a LoggingContext attribute, which probably records something about calls. Whether that includes the SQL still has to be checked, and nothing in the method hands the SQL to it.

That is thin for a query whose shape depends on so many inputs. A false answer can mean that no journal line exists, but it can equally mean that the wrong account type, an unexpected tax setting or the wrong department reached the method. From the outside these cases look identical. To tell them apart, I need three things: the inputs that choose the clauses, the final statement with its bound values, and the outcome with its duration.

I use TraceSource from System.Diagnostics. It needs no knowledge of the framework's own logging interface, it has levels, and a source created with only a name starts with its switch off. An ordinary installation therefore sees no new output until someone raises the level. The source is a private static field named after the class through nameof. The factory maps DATotalLedger to this type, so callers keep asking for the base class and need no change.

The first event describes the request. It comes right after childKmkIdArray is complete and gives kmkType, IsInTax, the MgrBu type and Id, the account, the number of child accounts, Hojo and Sho. The SQL alone would not make all of this obvious, because a reader would have to work backwards from the columns to the search type. The list begins with the account itself, so the child count is the list's Count minus one.

The second event is a warning in the branch that filters JD.BuId by buIdList. If that list is null or empty, the condition asks for specific departments but supplies none. I do not know from here how AppendCollection handles such a list, and that should be checked separately. Whatever it does, the answer is unlikely to be what the user meant. I only report the situation, because returning early or throwing would change results. The warning comes before AppendCollection is called, so it is written even if that call fails.

For the statement, I join the query text and the parameters into one string before execution, with each parameter written as name=value. Both the failure event and the result event use this string, so they always describe the same SQL. The string is built even when tracing is off. I accept that cost because it is a short pass over the parameter list next to a database round trip, and a second formatting path guarded by the switch would add code for little gain. The statement is passed as a format argument, not as the format itself, so braces in it could do no harm.

The execution then sits inside a try block with a Stopwatch started just before it. I catch Exception and not only DbException, because the Database class may wrap provider errors in a type of its own. The handler writes an error event with the elapsed milliseconds, the message and the statement, and then uses a bare throw. The caller therefore receives the same exception object, and the using block still disposes the reader before the handler runs.

Take a search with kmkType Shikin, IsInTax false, account 10, one child account 11, MgrBu type Mgr with Id 0, and Hojo and Sho both 0, where no row matches. Today the method returns false and this code records nothing. With the trace level at Verbose, it still returns false, but the first event reads "kmkType=Shikin, IsInTax=False, MgrBu=Mgr/0, Kmk=10, child accounts=1, Hojo=0, Sho=0" after its prefix. A later event says that the check returned False, with the milliseconds and the full statement.

As a second example, take a condition that reaches the department branch with an empty buIdList. Today the list goes straight to AppendCollection without comment. Now a warning naming the condition type, kmkType and Kmk appears first if the source is set to Warning or lower, and then the same AppendCollection call follows with the same list.

A test should attach a listener to the source and pin down four things. With the switch off, nothing is written. At Verbose, a matching and a non-matching search each produce a result event whose value equals the returned one. An empty department list produces the warning. A failing query produces one error event containing the statement, and the original exception still reaches the caller. The TraceEvent calls also depend on the TRACE symbol, which project templates normally define, so the build settings deserve a quick look.

@@ -10,6 +10,8 @@
 using TORMETO.BaseFramework.DB;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Linq;
 using TORMETO.BaseFramework;
 using System.Data;
 using System.Text;
@@ -26,6 +28,11 @@
     class DATotalLedgerPostgres : DATotalLedger
     {
         /// <summary>
+        /// 取引データ存在チェックの診断トレース(既定では出力しない)
+        /// </summary>
+        private static readonly TraceSource m_ExistsCheckTrace = new TraceSource(nameof(DATotalLedgerPostgres));
+
+        /// <summary>
         /// 取引データが存在するかどうかを判断する
         /// </summary>
         /// <param name="beCondition">取引データクラス</param>
@@ -79,6 +86,13 @@
             // 部門指定
             else
             {
+                if (buIdList == null || buIdList.Count == 0)
+                {
+                    // A department search without departments is unlikely to be what the user meant.
+                    m_ExistsCheckTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Ledger existence check has no departments: MgrBu type={0}, kmkType={1}, Kmk={2}",
+                        beCondition.MgrBu.Type, kmkType, beCondition.Kmk);
+                }
                 // Any other condition type filters on the department list the caller supplies.
                 whereQuery.AppendCollection("JD.BuId", buIdList);
             }
@@ -91,6 +105,13 @@
             {
                 childKmkIdArray.AddRange(childKmkIdList);
             }
+
+            // Record the inputs that choose the clauses, since the SQL alone does not make them obvious.
+            m_ExistsCheckTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Ledger existence conditions: kmkType={0}, IsInTax={1}, MgrBu={2}/{3}, Kmk={4}, " +
+                "child accounts={5}, Hojo={6}, Sho={7}",
+                kmkType, beCondition.OtherCondition.IsInTax, beCondition.MgrBu.Type, beCondition.MgrBu.Id,
+                beCondition.Kmk, childKmkIdArray.Count - 1, beCondition.Hojo, beCondition.Sho);
 
             // When tax is not included and the type is Shikin or Normal, a line matches on either
             // its account column or its tax account column. For example, accounts 10 and 11 bind
@@ -165,16 +186,35 @@
             // One row is enough to prove existence, so the query stops there.
             query.Append("LIMIT 1");
 
+            // Kept as one string so that the failure and result events show the same statement.
+            string statement = query.ToString() + " [" +
+                string.Join(", ", whereQuery.Parameters.Select(p => $"{p.ParameterName}={p.Value}")) + "]";
+
             bool retVal = false;
-            using (IDataReader reader = db.ExecuteReader(query.ToString(), whereQuery.Parameters.ToArray()
-                , CommandBehavior.Default))
-            {
-                // Reading a first row means a match exists.
-                if (reader.Read())
-                {
-                    retVal = true;
-                }
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (IDataReader reader = db.ExecuteReader(query.ToString(), whereQuery.Parameters.ToArray()
+                    , CommandBehavior.Default))
+                {
+                    // Reading a first row means a match exists.
+                    if (reader.Read())
+                    {
+                        retVal = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the diagnostics are added here; the caller still receives the same exception.
+                m_ExistsCheckTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Ledger existence check failed after {0} ms: {1} / {2}",
+                    watch.ElapsedMilliseconds, ex.Message, statement);
+                throw;
+            }
+            m_ExistsCheckTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Ledger existence check returned {0} in {1} ms: {2}",
+                retVal, watch.ElapsedMilliseconds, statement);
             return retVal;
         }
     }
